Encoding a text into a cover image fails with an ArgumentException whenever the text needs more bits than the cover's pixels offer. A big level therefore cannot be saved into a small cover at all, and the only way out is to scale the picture by hand. Callers should be able to ask for the cover to be enlarged just enough, keeping its look and proportions, so that the text fits. Without that request nothing changes, including the exception. A text that would need an image beyond the largest supported texture size is still refused the same way.

Encode turns the text into UTF-8 bytes, takes the cover's pixels and computes the number of bits to store as 32 header bits plus eight per byte. It compares that with three bits per pixel, one for each of R, G and B, and throws if the text needs more. The result texture is then created with the cover's own width and height. So the size of the picture is a hard limit on the size of the text, and the method has no way to produce anything larger than what it was given.

That limit is arbitrary from the caller's side. LevelAssetHelper passes a cover and a json string straight through, and whoever picks the cover probably thinks about how it looks, not about how many bits it holds. The bit layout itself has no tie to a particular image size: the class summary describes a length header followed by the text's bits in pixel order, and nothing there records width or height. A larger image carries the same stream in the same way, so enlarging the cover needs no change to the stored format.

I want this to be opt-in. The tests assert that encoding a long text into a 2x2 texture throws ArgumentException, and silently returning an image of another size would surprise anyone who relies on the cover's dimensions. An optional last parameter on Encode that defaults to false keeps the two-argument calls compiling and gives them the same outcome as today. A separate enlarging method would be the alternative, but then the caller would have to know about the header and the three bits per pixel to decide when to use it, and that knowledge belongs here.

For the enlargement I choose a whole-number factor applied to both sides, with each source pixel repeated as a square block. This keeps the proportions exact and introduces no blended colours, and because whole Color32 values are copied, alpha comes along unchanged. Growing by a fractional factor would waste fewer pixels but would need rounding of the sides and some form of resampling, which makes small pictures look uneven. Adding more bits per channel would also raise capacity, but it would break the layout that existing images use, so it is out of the question.

The factor should be the smallest one that suffices. Since the search only happens after the plain size has proved too small, it can start at 2 and go up until three times the enlarged pixel count reaches the bit count. I do that product in long so that a large factor cannot overflow it. The upper bound is SystemInfo.maxTextureSize divided by the longer side, in integer division, so neither side can exceed what the device accepts.

Take the 2x2 case with "longer than twelve bits". The text is 23 bytes, so it needs 32 + 184 = 216 bits, while four pixels offer 12. Under the present lines this throws, and it still does when no enlargement is requested. With the request, factor 4 gives 64 pixels and 192 bits, which is too few, and factor 5 gives 100 pixels and 300 bits. The result is a 10x10 image in which every original pixel has become a 5x5 block before the bits go in.

The boundary deserves the same care. A 4x4 cover holds 48 bits, and a two-byte text needs exactly 48, so it fits today and must stay 4x4 even when enlargement is allowed. A three-byte text needs 56 bits; today that throws, and with enlargement it yields an 8x8 image offering 192 bits. The existing comparison is already strict in the right direction, so I keep it as the only trigger for both behaviours.

If no permitted factor is large enough, the search reports 0 and Encode throws the same ArgumentException with the same wording, naming the cover's original size. That is still accurate, and callers that handle the exception need no second case. The rest of Encode must then work from the enlarged values: the pixel array is replaced before the bits are written, and the result texture has to be created with the enlarged width and height, because an array of another length would not match the texture.

Tests should pin down that the 2x2 example still throws without the request, that with it the result is 10x10 and Decode returns the text, and that the exact-fit 4x4 case keeps its size. A non-square cover with distinct colours is worth having too, comparing all but the lowest bit of each channel block by block, since swapping rows and columns in the copy would go unnoticed on a plain square. What maxTextureSize reports when tests run without a graphics device still has to be checked.

@@ -5,20 +5,35 @@
 /// <summary>
 /// Hides a text in the lowest bit of each colour channel (R, G, B; alpha is left alone so RGB
 /// covers work) of an image. The first 32 bits hold the byte length of the UTF-8 text, most
-/// significant bit first, then the text's bits follow in pixel order.
+/// significant bit first, then the text's bits follow in pixel order. The layout does not depend
+/// on the size of the image, so a cover that is too small can be enlarged while encoding.
 /// </summary>
 public static class Steganography
 {
     private const int c_HeaderBits = 32;
 
-    public static Texture2D Encode(Texture2D cover, string text)
+    /// <summary>
+    /// Returns a copy of the cover that holds the text. If the text does not fit, the copy is enlarged
+    /// by the smallest sufficient whole factor when enlargeCover is set; otherwise, or if that would
+    /// exceed the largest texture size, an ArgumentException is thrown.
+    /// </summary>
+    public static Texture2D Encode(Texture2D cover, string text, bool enlargeCover = false)
     {
         byte[] data = Encoding.UTF8.GetBytes(text);
         Color32[] pixels = cover.GetPixels32();
 
         int bitCount = c_HeaderBits + data.Length * 8;
+        int width = cover.width;
+        int height = cover.height;
         if (bitCount > pixels.Length * 3)
-            throw new ArgumentException("The text does not fit into a " + cover.width + "x" + cover.height + " image.");
+        {
+            int scale = enlargeCover ? findScale(width, height, bitCount) : 0;
+            if (scale == 0)
+                throw new ArgumentException("The text does not fit into a " + width + "x" + height + " image.");
+            pixels = enlarge(pixels, width, height, scale);
+            width *= scale;
+            height *= scale;
+        }
 
         for (int bit = 0; bit < bitCount; bit++)
         {
@@ -33,7 +48,7 @@
             setBit(ref pixels[bit / 3], bit % 3, value);
         }
 
-        var result = new Texture2D(cover.width, cover.height, TextureFormat.ARGB32, false, true);
+        var result = new Texture2D(width, height, TextureFormat.ARGB32, false, true);
         result.SetPixels32(pixels);
         result.Apply();
         return result;
@@ -59,6 +74,32 @@
         return Encoding.UTF8.GetString(data);
     }
 
+    // Smallest factor above 1 that makes room for the bits, or 0 if the texture would get too large.
+    private static int findScale(int width, int height, int bitCount)
+    {
+        int maxScale = SystemInfo.maxTextureSize / Math.Max(width, height);
+        for (int scale = 2; scale <= maxScale; scale++)
+        {
+            if (bitCount <= 3L * width * height * scale * scale)
+                return scale;
+        }
+        return 0;
+    }
+
+    // Repeats every pixel as a block of scale x scale pixels.
+    private static Color32[] enlarge(Color32[] pixels, int width, int height, int scale)
+    {
+        int newWidth = width * scale;
+        int newHeight = height * scale;
+        var result = new Color32[newWidth * newHeight];
+        for (int y = 0; y < newHeight; y++)
+        {
+            for (int x = 0; x < newWidth; x++)
+                result[y * newWidth + x] = pixels[y / scale * width + x / scale];
+        }
+        return result;
+    }
+
     private static int getBit(Color32 pixel, int channel)
     {
         switch (channel)
